Cached event range tokens are looked up by their time, and by default two times match only when they are identical down to the tick. A range time that has lost its fraction of a second on the way, for instance through a store that keeps whole seconds, therefore misses the token already cached for it. The only remedy today is for the owner of the cache to write its own comparer. Let the owner choose how finely range times are compared. Without that choice, matching stays exact, and a comparer supplied explicitly still takes priority. A negative choice is rejected.

The range tokens are kept in a persistent dictionary keyed by `DateTime`, and the comparer it receives is whatever `DateTimeComparer` holds at that moment. The constructor sets that property to null, and the field's own comment says that null means default `DateTime` equality. Default equality compares ticks, so two times match only if they agree to a ten-millionth of a second.

That is strict for a key that describes the edge of a time range. Take a token stored under 10:15:30.250 and a later request whose time for the same edge has been cut to 10:15:30.000. The two differ by 2,500,000 ticks, so under the present lines they are different keys: the lookup misses, and the request probably ends up adding a second entry for what is really the same range edge.

The class does offer a way out, since `DateTimeComparer` accepts any comparer. But it leaves the owner to write one, and that is easy to get subtly wrong: a comparer that says two times are equal yet hashes them differently fails in a dictionary without any visible error. A precision expressed as a `TimeSpan` is the thing the owner actually knows, so I want the class to accept that and build the matching comparer itself. I call it `RangeTimePrecision` and put it beside `DateTimeComparer`, as a settable property in the same style.

The tempting definition is tolerance: two times are equal if they lie within the precision of each other. I reject it because it is not transitive. With one second of tolerance, 30.0 equals 30.8 and 30.8 equals 31.6, yet 30.0 does not equal 31.6, and no useful hash code can agree with that. Dividing the ticks by the precision and comparing the quotients gives a true equivalence, and the hash of the same quotient is consistent with it by construction.

With a precision of one second, which is 10,000,000 ticks, 10:15:30.250 and 10:15:30.000 give the same quotient, so the stored token is found. The price is a hard edge between steps: 10:15:30.900 and 10:15:31.100 are only 200 milliseconds apart but fall into different seconds and stay different keys. That suits times that have been truncated, which is the case I care about; times that are rounded up can still cross into the next step, and an owner facing that needs a coarser precision or a comparer of its own. Default `DateTime` equality ignores the `Kind` of a value, and working on ticks alone keeps it that way.

The two settings need a clear order. An explicit `DateTimeComparer` wins, because it is the more specific instruction and because anyone who sets it today must keep exactly what they get. Only when it is null does the precision count, and a precision of zero leaves null to be passed on just as now. Zero is also what the constructor sets, and the constructor's parameters do not change, so the cache for view events, which is built with its three file names, a factory and a lock, goes on matching to the tick. The getter of `DateTimeComparer` still returns only what was put into it, so nobody reading it meets a comparer they did not supply.

A negative precision has no meaning here, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier value in place. Letting it through would be worse than useless: dividing by a negative step still produces quotients, so a mistake in the owner's arithmetic would quietly behave like a valid setting. Zero never reaches the division, because the choice of comparer returns before a step comparer is built.

Timing matters too. The comparer is handed over only when a site's collection is created, inside the branch where none exists yet, so a precision set afterwards does not reach collections that are already open. `DateTimeComparer` behaves the same way, and I keep the two alike rather than rebuild open collections that a caller may be holding. The property's documentation should say so.

One risk lies in saved data. A file filled under exact matching can hold two times that a coarser precision makes equal, and they would then collide on loading. How the persistent dictionary treats such a collision still has to be checked, so I state in the documentation that the precision should be chosen before the cache is filled. The comments that promise default equality for a null comparer also need correcting, because null now means falling back to the precision first.

Tests should pin down that 10:15:30.000 finds a token stored under 10:15:30.250 at one second and misses it at zero, that 30.900 and 31.100 stay apart at one second, that an explicit comparer overrides the precision, that a negative value throws, and that a precision set after a site's collection is open leaves that collection's matching alone.

@@ -24,9 +24,13 @@
         #region Initialization
 
         /// <summary>
-        /// Null means the default DateTime equality is used by the range token dictionaries.
+        /// Null means the range token dictionaries compare times by <see cref="_rangeTimePrecision"/>.
         /// </summary>
         private IEqualityComparer<DateTime> _dateTimeComparer;
+        /// <summary>
+        /// Zero means the default DateTime equality, which is exact to the tick.
+        /// </summary>
+        private TimeSpan _rangeTimePrecision;
         private readonly string _rangeTokensFile;
         /// <summary>
         /// One range token collection per site, opened lazily and disposed with this manager.
@@ -56,6 +60,8 @@
             EventComparer = null;
             CustomEventComparer = null;
             DateTimeComparer = null;
+            // Zero precision keeps the default equality for range times.
+            RangeTimePrecision = TimeSpan.Zero;
         }
 
         #endregion
@@ -65,11 +71,31 @@
         /// <summary>
         /// Gets or sets the event time comparer to use to compare cached tokens and time ranges.
         /// </summary>
-        /// <value>The event time comparer to use to compare cached tokens and time ranges; <see langword="null"/> to use defaults.</value>
+        /// <value>The event time comparer to use to compare cached tokens and time ranges; <see langword="null"/> to compare by <see cref="RangeTimePrecision"/>.</value>
         public IEqualityComparer<DateTime> DateTimeComparer
         {
             get { return _dateTimeComparer; }
             set { _dateTimeComparer = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the precision to which range times are compared when <see cref="DateTimeComparer"/> is <see langword="null"/>.
+        /// </summary>
+        /// <value>The length of the step within which times are equal; <see cref="TimeSpan.Zero"/> to compare exactly.</value>
+        /// <remarks>Collections that are already open are not affected. Choose the precision before the cache is filled, since saved times that it makes equal collide when loaded.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RangeTimePrecision
+        {
+            get { return _rangeTimePrecision; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _rangeTimePrecision = value;
+            }
         }
 
         #endregion
@@ -110,7 +136,7 @@
             if (dictionary == null)
             {
                 string filePathCore = GetRangeTokensFilePath(key);
-                dictionary = CreatePersistentDictionary<DateTime, uint>(GetDataFactory(), filePathCore, DateTimeComparer, false);
+                dictionary = CreatePersistentDictionary<DateTime, uint>(GetDataFactory(), filePathCore, GetRangeTimeComparer(), false);
                 // Added to the dictionary before loading, so the collection is kept and later
                 // disposed even when loading fails.
                 _rangeTokens.Add(key, dictionary);
@@ -141,7 +167,46 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Treats times as equal when they fall into the same step of the given precision.
+        /// </summary>
+        private sealed class PrecisionComparer : IEqualityComparer<DateTime>
+        {
+            private readonly long _stepTicks;
+
+            public PrecisionComparer(TimeSpan precision)
+            {
+                _stepTicks = precision.Ticks;
+            }
+
+            public bool Equals(DateTime x, DateTime y)
+            {
+                // Steps are compared rather than the distance, since equality must be transitive.
+                return x.Ticks / _stepTicks == y.Ticks / _stepTicks;
+            }
+
+            public int GetHashCode(DateTime obj)
+            {
+                return (obj.Ticks / _stepTicks).GetHashCode();
+            }
+        }
+
+        #endregion
+
         #region Private methods
+
+        private IEqualityComparer<DateTime> GetRangeTimeComparer()
+        {
+            // An explicit comparer wins; null is passed on when no precision is set either.
+            if (DateTimeComparer != null || RangeTimePrecision == TimeSpan.Zero)
+            {
+                return DateTimeComparer;
+            }
+
+            return new PrecisionComparer(RangeTimePrecision);
+        }
 
         private string GetRangeTokensFilePath(SiteKey key)
         {
